The PelsaVex core tests cover only the ordinary path. Nothing checks a tile-cache root containing spaces, an ampersand, an apostrophe or letters outside ASCII. A project saved more than once is not checked either. The enum combo box is never tested with Delete when nothing is selected, with Delete after several values, or with keys other than Delete. BrutileLayerManager is never shown to leave its infos and the drop-down alone when data layers come and go, or when a layer is removed twice. These edge cases should be pinned down so that a regression in any of them fails a test.

The tests today walk each feature along its happy path. P8 sets `PermaCacheRoot` to a plain temp path ending in "P8TileCache", saves, checks the raw project text contains it, overwrites it with "elsewhere", reopens and expects the saved value back. P10 selects by index, by value and by several values, then presses Delete once with index 1 selected. The manager test adds and removes tracked background maps and checks the infos or the drop-down after each step. Every input there is well formed, and every removal hits a layer the manager knows about.

Each of these features has an edge that a real user reaches easily. A cache root under a user profile can contain spaces, an ampersand, an apostrophe or Nordic letters, and the plug-in is clearly aimed at Swedish maps. The project file is text, and the existing `Assert.Contains(saved, File.ReadAllText(project))` already suggests it is probably markup. An ampersand or apostrophe would then be escaped on disk, and a careless reader could bring back the escaped form or truncate the value. Nothing catches that today.

For that case I want a separate fact rather than a change to P8. P8's raw-text `Contains` check is a useful, strict check for the plain path and must stay. It would fail for an ampersand that the serializer escapes correctly, so the new fact compares only the value after reopening. That value is what users depend on. The new fact uses "P8 Tile & Cache's Åre" under the temp path. It keeps the same try/finally shape, restoring the shared static setting and deleting the temp project even when an assertion fails.

The same fact covers a second edge: saving the same project file a second time. After the first save and reopen, I set the root to "elsewhere" and save again. Then I set a third value and reopen. The result must be "elsewhere". A second save must replace the stored root, not keep the first one or append a second entry that the reader might pick up first.

For the combo box, the existing final block selects index 1 and presses Delete, expecting `SelectedValue` null and `SelectedIndex` -1. Three cases are missing. The first is Delete before anything has been chosen. A handler that blindly reads the current item could throw there. I don't assert what a fresh box shows. I only press Delete and expect no selection afterwards, so the test holds whether or not the box starts with something selected.

The second missing case is a key other than Delete. With index 1 selected, pressing `Keys.A` must leave `SelectedIndex` at 1 and `SelectedItem` at "Contorta cultivation". That name follows from the existing comment that index 4 is Orthophoto "after None, Contorta cultivation, Mountain map and Montane". A handler that cleared on any key would otherwise pass today's test.

The third case is several selected values. `SelectedValues` with Montane and Roadmap gives `SelectedIndex` -1 and a non-null `SelectedValue`, per the existing assertions. Delete should clear that state as well, so `SelectedValue` becomes null. A second Delete on the now-empty box must change nothing. I also pin down that setting `SelectedIndex` to -1 directly after selecting index 4 leaves `SelectedValue` null. It is the same outcome through the property instead of the key.

In the existing manager test, removing the Natura2000 group happens while Orthophoto is selected. Today only the infos are checked after that removal. The selection is not, so an implementation that reselects on every removal would slip through. I add an assertion that `dropDown.SelectedItem` is still "Orthophoto" after the group goes. After the last-layer removal clears everything, I remove `ortho` once more. That layer is no longer in the map, so `HasData()` must stay false and the selection must stay null. This guards against a handler that reacts to a remove call even when the collection had nothing to remove.

The larger gap is layers the manager never tracked. The existing test adds plain `MapGroup` data layers only near its end and never removes one. I write a separate fact for this, because mixing it into the long existing sequence would make failures hard to read. First, with nothing tracked, a data layer is added and removed. `HasData()` must be false and the drop-down selection null, so the manager must not treat an unknown layer as a background map.

Next, Orthophoto gets its info, enters the map and is selected. One data layer goes above it with `Add` and one below it with `Insert(0, …)`. Both positions matter, because the existing test's comments place higher indexes above. The drop-down logic that picks "the last remaining background map" probably depends on position. Both data layers are then removed. The infos must still be exactly `{ ortho }`, and the selection still "Orthophoto". A final second removal of the already-gone data layer must again leave `HasData()` true and the selection untouched.

Here are two concrete inputs. Under the current code, a cache root of "<temp>/P8 Tile & Cache's Åre" is never exercised, so a reader returning "P8 Tile &amp; Cache's Åre" would pass every test. With the new fact, `Assert.Equal(saved, settings.PermaCacheRoot)` fails on that. Second, with Orthophoto selected, adding and removing a data layer "below" under a buggy manager could reselect or clear the drop-down. No current test notices. The new fact expects "Orthophoto" throughout.

Other approaches exist. I could have turned P8 into a theory over several paths, but the plain-path raw-text check would then need a condition, which loosens it. I could also have fed a tile layer without info into the map to test untracked tile layers. The existing comment stresses that each info is added before its layer enters the map, so the behaviour there is probably undefined, and I leave it alone. An empty cache root is also unclear in meaning, so I don't assert anything about it.

The file header and the class summary both describe what the tests cover, and both would understate it afterwards. I extend the header to name the edge cases and the summary to mention them. No helper or production name changes. All new calls are ones the file already makes: `SaveProject`, `OpenProject`, `Press`, `SelectedValues`, `Layers.Add`, `Layers.Insert`, `Layers.Remove`, `GetInfos`, `HasData` and `layer(...)`.

@@ -2,7 +2,9 @@
  * Tests PelsaVex plug-in parts that need no tile server. It covers tile-cache settings
  * round-tripping through a saved project, the list of web-map names, and the enum-backed combo
  * box. It also covers BrutileLayerManager keeping its layer infos and the drop-down's selection in
- * step as layers enter and leave a bare Map.
+ * step as layers enter and leave a bare Map. Edge cases are pinned down too: cache paths with
+ * spaces, markup characters and letters outside ASCII, a project saved twice, Delete and other keys
+ * on an empty or multi-valued box, and data layers the manager does not track.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,9 @@
 
 namespace Tests
 {
-    /// <summary>Jobs P8, P9, P10 and the rules BrutileLayerManager rests on.</summary>
+    /// <summary>
+    /// Jobs P8, P9, P10 and the rules BrutileLayerManager rests on, including their edge cases.
+    /// </summary>
     public class PelsaVexCoreTests
     {
         #region Tests
@@ -51,6 +55,37 @@
         }
 
         [Fact]
+        public void P8_AwkwardTileCachePathsAndARepeatedSaveComeBackUnchanged()
+        {
+            using var form = new Host.MainForm();
+            var settings = PelsaVexPlugin.Settings;
+            string project = Path.GetTempFileName(), before = settings.PermaCacheRoot;
+            // Spaces, an ampersand, an apostrophe and letters outside ASCII must survive however the
+            // project file escapes them, so only the reopened value is compared.
+            string saved = Path.Combine(Path.GetTempPath(), "P8 Tile & Cache's Åre");
+            try
+            {
+                settings.PermaCacheRoot = saved;
+                form.App.SerializationManager.SaveProject(project);
+                settings.PermaCacheRoot = "elsewhere";
+                form.App.SerializationManager.OpenProject(project);
+                Assert.Equal(saved, settings.PermaCacheRoot);
+
+                // Saving the same project again replaces the stored root instead of keeping the first.
+                settings.PermaCacheRoot = "elsewhere";
+                form.App.SerializationManager.SaveProject(project);
+                settings.PermaCacheRoot = saved;
+                form.App.SerializationManager.OpenProject(project);
+                Assert.Equal("elsewhere", settings.PermaCacheRoot);
+            }
+            finally
+            {
+                settings.PermaCacheRoot = before;
+                File.Delete(project);
+            }
+        }
+
+        [Fact]
         public void P9_GetAvailableWebMapsGivesTheEightBuiltInNames()
         {
             // The eight built-in maps in enum order, without None and Other layer; Topowebb is
@@ -68,6 +103,11 @@
             Assert.Equal("Other layer", box.Items[9]);
             // An enum without resource strings converts to null.
             Assert.Null(ResourceEnumConverter.ConvertToString(FileAccess.Read));
+
+            // Delete before anything has been chosen does not fail and leaves no selection.
+            box.Press(Keys.Delete);
+            Assert.Null(box.SelectedValue);
+            Assert.Equal(-1, box.SelectedIndex);
 
             // Index 4 is Orthophoto, after None, Contorta cultivation, Mountain map and Montane.
             box.SelectedIndex = 4;
@@ -80,10 +120,28 @@
             Assert.Equal(-1, box.SelectedIndex);
             Assert.Equal(PelsaVexEnums.Montane, box.SelectedValue);
             box.SelectedIndex = 1;
+            // Keys other than Delete leave the selection as it is.
+            box.Press(Keys.A);
+            Assert.Equal(1, box.SelectedIndex);
+            Assert.Equal("Contorta cultivation", box.SelectedItem);
             // Delete with an item selected clears the selection.
             box.Press(Keys.Delete);
             Assert.Null(box.SelectedValue);
             Assert.Equal(-1, box.SelectedIndex);
+
+            // Delete clears several selected values as well, and a second Delete on the empty box
+            // changes nothing.
+            box.SelectedValues = new object[] { PelsaVexEnums.Montane, PelsaVexEnums.Roadmap };
+            box.Press(Keys.Delete);
+            Assert.Null(box.SelectedValue);
+            box.Press(Keys.Delete);
+            Assert.Null(box.SelectedValue);
+            Assert.Equal(-1, box.SelectedIndex);
+
+            // Setting the index to -1 directly clears the selection too.
+            box.SelectedIndex = 4;
+            box.SelectedIndex = -1;
+            Assert.Null(box.SelectedValue);
         }
 
         [Fact]
@@ -127,8 +185,16 @@
             // Removing a group removes its infos and those of its layers.
             map.Layers.Remove(group);
             Assert.Equal(new IMapLayer[] { ortho }, manager.GetInfos().Select(i => i.GetLayer()));
+            // The group was not the selection, so Orthophoto stays selected.
+            Assert.Equal("Orthophoto", dropDown.SelectedItem);
 
             // Removing the last one clears the selection.
+            map.Layers.Remove(ortho);
+            Assert.False(manager.HasData());
+            Assert.Null(dropDown.SelectedItem);
+
+            // Removing it again, now that it has left the map, keeps the manager empty and the
+            // selection clear.
             map.Layers.Remove(ortho);
             Assert.False(manager.HasData());
             Assert.Null(dropDown.SelectedItem);
@@ -144,6 +210,42 @@
             Assert.Equal(3, manager.GetInfos().Count);
         }
 
+        [Fact]
+        public void BrutileLayerManager_LeavesInfosAndSelectionAloneForLayersItDoesNotTrack()
+        {
+            using var map = new Map();
+            var dropDown = new DropDownActionItem();
+            var manager = new BrutileLayerManager(map, dropDown);
+
+            // A data layer that comes and goes while no background map is tracked changes nothing.
+            var first = new MapGroup { LegendText = "a" };
+            map.Layers.Add(first);
+            map.Layers.Remove(first);
+            Assert.False(manager.HasData());
+            Assert.Null(dropDown.SelectedItem);
+
+            BruTileLayer ortho = layer("Orthophoto");
+            manager.AddBrutileLayerInfo(ortho, "o", PelsaVexEnums.Orthophoto);
+            map.Layers.Insert(0, ortho);
+            dropDown.SelectedItem = "Orthophoto";
+
+            // Data layers above and below the background map leave its info and the selection as
+            // they are, both when they enter and when they leave.
+            var above = new MapGroup { LegendText = "above" };
+            var below = new MapGroup { LegendText = "below" };
+            map.Layers.Add(above);
+            map.Layers.Insert(0, below);
+            map.Layers.Remove(above);
+            map.Layers.Remove(below);
+            Assert.Equal(new IMapLayer[] { ortho }, manager.GetInfos().Select(i => i.GetLayer()));
+            Assert.Equal("Orthophoto", dropDown.SelectedItem);
+
+            // A second removal of a data layer that has already gone changes nothing either.
+            map.Layers.Remove(above);
+            Assert.True(manager.HasData());
+            Assert.Equal("Orthophoto", dropDown.SelectedItem);
+        }
+
         #endregion
 
         #region Helpers
